The drum patterns in Session are written as a pile of hand-indexed `Lanes[n].Steps[i] = v` assignments. The Groove method packs several unrelated statements onto one line behind a `foreach`, so the shaker loop looks as if it also writes the tambourine and vibraslap hits. The accent rule is also spelled out twice, once for the kick and once for the hats. Please make the pattern-building code read as one hit list per lane, with the accent rule stated once. Every groove and the default session must produce exactly the same steps and lengths as today.

Session builds its patterns in two places. The constructor calls Groove(0), shortens every lane to 8 steps and then sets `Lanes[2].Steps[4] = 70` for the extra clap. Groove clears all 64 slots of every lane, resets lengths to 16 and then writes hits by direct indexing. The kick uses a `foreach` over one of two step arrays with `i % 4 == 0 ? 115 : 86`. The snare and clap use three bare assignments. The hats use a `for` loop with step 2 and `i % 4 == 0 ? 92 : 65`. The shaker uses another `foreach`, followed on the same line by the tambourine and vibraslap assignments. Variation 1 then patches lane lengths and two click hits.

The awkward spot is `foreach (int i in new[] { 3, 7, 11, 15 }) Lanes[5].Steps[i] = 68; Lanes[6].Steps[6] = 70; ...`. Only the first statement belongs to the loop. Read quickly, the line suggests the tambourine and vibraslap hits are written four times, or depend on `i`. The code is correct, but it hides its structure. The accent rule "multiples of 4 loud, the rest soft" is also duplicated with different velocities, once in a `foreach` and once in a `for`. Every remaining hit repeats the `Lanes[x].Steps[y] = v` shape, which leaves lane and step indices easy to transpose.

I want two small private helpers on Session. `Hit(lane, velocity, params steps)` writes one velocity to each listed step of a lane. `Accent(lane, accent, soft, params steps)` writes the accented velocity on steps that are multiples of 4 and the soft one elsewhere. With those, each lane's contribution becomes one call whose arguments read as "lane, velocity, where". The shaker line turns into four separate calls with no loop body to misread. Both helpers write `Lanes[lane].Steps[i]` directly, so they address the first page just as the present code does. That fits the Lane comment that a slot is page × 16 + step.

I considered a table-driven pattern: a static array of (lane, step, velocity) triples looped over in Groove. It would hide the accent rule inside precomputed numbers and make the two kick variations harder to compare. I also considered putting a method on Lane. That splits the pattern logic between two classes and needs `Lanes[n]` at every call anyway. Keeping the helpers private on Session leaves the public surface untouched. Callers keep using `Groove(1)`, `LoadKit(4)` and `ResetClip(i)` exactly as before, and nothing about Lane changes.

The kick keeps its conditional array. Because `params int[]` accepts an existing array, `Accent(0, 115, 86, variation == 0 ? new[] { 0, 4, 8, 10 } : new[] { 0, 3, 6, 10, 14 })` passes it straight through. The hats become `Accent(3, 92, 65, 0, 2, 4, 6, 8, 10, 12, 14)`, which lists the even steps below 16 that the `for` loop visits. The constructor's clap becomes `Hit(2, 70, 4)`, and its comment about the clap on step 4 stays true. The click hits inside the variation 1 branch use `Hit` too. Lengths remain plain assignments because they are per-lane scalars and gain nothing from a helper.

Order of writes barely matters, since within a groove no step of the same lane is written twice. The order is still preserved: kick, snare, clap, hats, shaker, tambourine, vibraslap, then the variation 1 block. The existing comment "Kick notes on multiples of 4 are accented at 115; the others get 86" still describes the call exactly, so it stays.

For concrete values, take variation 0. Today the kick gets 115 on steps 0, 4 and 8 and 86 on step 10, and the same comes out of Accent with steps 0, 4, 8, 10. The hats at step 6 get 65 and at step 8 get 92 under both versions. Take variation 1. Today the kick gets 115 on 0, 86 on 3, 6, 10 and 14, the click gets 72 on 0 and 45 on 3, and lengths become 13, 16, 16, 7, 5, 16, 16, 16. The new calls give the same, so Cycle on that session still yields 7280 with one page.

A test should build a fresh Session and snapshot every lane's Steps and Length. It should then call Groove(0) and Groove(1) and compare all 64 slots per lane against the current output, including the clap at step 4 with velocity 70 and lengths of 8 in the default session. The test should also assert that Cycle returns 7280 after Groove(1), which guards the length changes in the variation branch.

@@ -53,7 +53,7 @@
                 // and adds a clap on step 4.
                 LoadKit(0); Groove(0);
                 foreach (var lane in Lanes) lane.Length = 8;
-                Lanes[2].Steps[4] = 70;
+                Hit(2, 70, 4);
         }
         /// <summary>
         /// Least common multiple of every lane's length × pages. Variation 1 has lengths 13, 16, 7
@@ -71,6 +71,14 @@
         }
         public Session Copy() { var copy = (Session)MemberwiseClone(); copy.Lanes = Lanes.Select(l => l.Copy()).ToArray(); copy.FxRecipe = FxRecipe == null ? null : (double[])FxRecipe.Clone(); return copy; }
         /// <summary>
+        /// Writes one velocity to each listed step of a lane on the first page.
+        /// </summary>
+        void Hit(int lane, int velocity, params int[] steps) { foreach (int i in steps) Lanes[lane].Steps[i] = velocity; }
+        /// <summary>
+        /// Like Hit, but steps on multiples of 4 get the accented velocity and the others the soft one.
+        /// </summary>
+        void Accent(int lane, int accent, int soft, params int[] steps) { foreach (int i in steps) Lanes[lane].Steps[i] = i % 4 == 0 ? accent : soft; }
+        /// <summary>
         /// Out-of-range kits are clamped. Only factory lanes get new clips, so user clips are kept.
         /// </summary>
         public void LoadKit(int kit) { Kit = Math.Max(0, Math.Min(Kits.Length - 1, kit)); for (int i = 0; i < Names.Length; i++) if (Lanes[i].Factory) ResetClip(i); }
@@ -83,13 +91,15 @@
             Pages = 1;
             foreach (var lane in Lanes) { Array.Clear(lane.Steps, 0, 64); lane.Length = 16; }
             // Kick notes on multiples of 4 are accented at 115; the others get 86.
-            foreach (int i in variation == 0 ? new[] { 0, 4, 8, 10 } : new[] { 0, 3, 6, 10, 14 }) Lanes[0].Steps[i] = i % 4 == 0 ? 115 : 86;
-            Lanes[1].Steps[4] = 110; Lanes[1].Steps[12] = 118; Lanes[2].Steps[12] = 83;
-            for (int i = 0; i < 16; i += 2) Lanes[3].Steps[i] = i % 4 == 0 ? 92 : 65;
-            foreach (int i in new[] { 3, 7, 11, 15 }) Lanes[5].Steps[i] = 68; Lanes[6].Steps[6] = 70; Lanes[6].Steps[14] = 78; Lanes[7].Steps[0] = 48;
+            Accent(0, 115, 86, variation == 0 ? new[] { 0, 4, 8, 10 } : new[] { 0, 3, 6, 10, 14 });
+            Hit(1, 110, 4); Hit(1, 118, 12); Hit(2, 83, 12);
+            Accent(3, 92, 65, 0, 2, 4, 6, 8, 10, 12, 14);
+            Hit(5, 68, 3, 7, 11, 15);
+            Hit(6, 70, 6); Hit(6, 78, 14);
+            Hit(7, 48, 0);
             // Variation 1 mixes lengths 13, 7 and 5 against 16, so the lanes drift apart and
             // realign only after Cycle ticks.
-            if (variation == 1) { Lanes[3].Length = 7; Lanes[4].Length = 5; Lanes[4].Steps[0] = 72; Lanes[4].Steps[3] = 45; Lanes[0].Length = 13; }
+            if (variation == 1) { Lanes[3].Length = 7; Lanes[4].Length = 5; Hit(4, 72, 0); Hit(4, 45, 3); Lanes[0].Length = 13; }
         }
     }
 
